The right-click menu of the XML text editor offers every entry all the time. Undo is clickable with nothing to undo, creating a module from the selection is clickable with nothing selected, and formatting is clickable when it would silently do nothing. When the menu opens, entries that cannot act should be greyed out. Undo, redo, cut, copy, paste and delete should follow what the editor itself reports as possible, so delete may no longer be clickable without a selection. Keyboard shortcuts must keep working exactly as now once the menu has closed, whatever was greyed while it was open.

The menu is filled once, in the constructor, and nothing there ever looks at the editor's state again. Undo, redo, the clipboard entries, the formatting entry and the entry that makes a module from the selection are all created enabled and stay that way. The user finds out that an entry has nothing to act on only by clicking it and watching nothing useful happen.

The formatting handler shows the worst form of this. item_XMLFormart first tests that the active document is a DocumentContentModulDesigner and then that IsShowView is false. If either test fails, the method simply ends. There is no message, so a click in that state looks like a broken menu entry. The menu has the information to grey the entry beforehand; it just never asks for it.

The state has to be read when the menu opens, not when it is built. At construction the editor probably holds no edits and no selection, so a one-time decision would be wrong for most of the menu's life. ContextMenu raises Popup just before it is displayed, which is the right moment. I therefore give each item an optional condition and have the menu evaluate all of them in a Popup handler.

I attach the condition through a property, CanExecute, and not through another constructor parameter. The item class already has several constructors, and a parameter would mean widening at least two of them for the sake of a few callers. Setting a property on the freshly created item keeps each menu entry readable in one place and leaves the constructor signatures alone. An item with no condition, such as a separator or select-all, is never touched by the new code.

For the entries that replay a key I want the editor's own answer, not a guess of mine. The text area has a ClipboardHandler with EnableCut, EnableCopy, EnablePaste and EnableDelete, and its document has an UndoStack with CanUndo and CanRedo. It is tempting to grey cut and copy whenever the selection is empty, but the editor component may support cutting or copying the whole current line without one, and a rule of my own would take that away from the menu. Asking the handler avoids the disagreement.

Delete is the entry where users may notice a difference. The Delete key without a selection probably removes the character after the caret, and today the menu entry replays that key. EnableDelete most likely requires a selection, so the entry will be grey in that case. That is what people expect from a delete entry in a context menu, and the key itself still works as before.

The two entries with their own handlers need conditions written here. Formatting is possible when the active document is a module designer in its text view, which is exactly the test item_XMLFormart makes. I move that test into GetActiveTextDesigner, which returns the designer or null, and let both the handler and the condition use it, so the grey state and the click cannot drift apart. Within the handler the order stays: the text is formatted first, then the current job name is read, then the text is replaced and the caret goes back to that job.

Creating a module from the selection needs the same text view plus some selected text. I read the selection from the active designer's editor, because the handler probably works on that document and not on the text area the menu was built with. I considered also greying the entry when the fragment is not valid XML or when the flow cannot be modified. I decide against it: those cases deserve an explanation, and a grey entry gives none, so the command should stay clickable and be left to say why it refuses.

Greying has a trap in WinForms. These items carry shortcuts, and a disabled MenuItem does not run its handler when its shortcut is pressed. If the menu opens with no selection, closes, and the user then selects an element and presses Ctrl+P, a state left over from the last opening would swallow the command. For undo the key might still reach the text area on its own, but Ctrl+K and Ctrl+P have only their click handlers.

So the grey state must last only while the menu is on screen. ContextMenu raises Collapse when it closes, and a handler there enables every conditional item again. By the time a chosen entry's click arrives it is either still enabled or has just been re-enabled, and a greyed entry cannot be chosen at all, so restoring early does no harm. The alternative is to re-evaluate the conditions on every key press by intercepting the menu's command-key processing. That would run clipboard checks while typing and gain nothing over a plain reset.

Take an editor in text view with no changes and no selection. Under the present code all of undo, redo, formatting and new module are enabled on opening. Under the new code CanUndo and CanRedo are false, so undo and redo are grey; GetActiveTextDesigner returns the designer, so formatting is available; SelectedText is empty, so CanNewModul returns false and the entry is grey. When the menu closes, all of them are enabled again.

Now take the same editor after typing one character and selecting a complete job element. CanUndo is true, so undo is available, redo stays grey, and SelectedText is not empty, so the new-module entry is available. If instead the active document is something other than a module designer, GetActiveTextDesigner returns null and both custom entries are grey, where today they are clickable and formatting does nothing.

Nothing changes for the code that builds the menu: the modul tab creates it with only the editor as its argument, and that constructor keeps its signature. The captions, shortcuts and order of the entries stay as they are too. The one extra cost is a clipboard query on each opening, which is small and happens only on a right click.

A test should raise the menu's opening with a fresh editor and check that undo is grey, then make an edit, open again and check that it is available. It should also check that an empty selection greys the new-module entry and a non-empty one does not. The most valuable case is the reset: open with nothing selected, close, and confirm that every entry reports Enabled as true, because losing that would break Ctrl+P in a way that only shows up after a right click.

@@ -8,6 +8,8 @@
  * validates the fragment. It then asks for a name, gets the backend to create the module with
  * request 2720, swaps the selection for an include element, creates the module locally and fills
  * its editor with a generated template.
+ * While the menu is open, items that have nothing to act on are greyed out. They are enabled again
+ * when it closes, because a disabled item would also ignore its shortcut.
  */
 using System;
 
@@ -39,15 +41,23 @@
 
             // The created items are not kept in variables, because the MenuItemXMLEditor
             // constructors add each one to this menu.
-            new ContextMenuItemXMLEditor(textArea, "撤销", Keys.Z | Keys.Control, Shortcut.CtrlZ, this);
-            new ContextMenuItemXMLEditor(textArea, "重做", Keys.Y | Keys.Control, Shortcut.CtrlY, this);
+            // CanExecute is asked each time the menu opens. Items without it are always available.
+            new ContextMenuItemXMLEditor(textArea, "撤销", Keys.Z | Keys.Control, Shortcut.CtrlZ, this).CanExecute =
+                () => textArea.Document.UndoStack.CanUndo;
+            new ContextMenuItemXMLEditor(textArea, "重做", Keys.Y | Keys.Control, Shortcut.CtrlY, this).CanExecute =
+                () => textArea.Document.UndoStack.CanRedo;
             // A title of "-" gives a WinForms separator line.
             new ContextMenuItemXMLEditor("-", this);
 
-            new ContextMenuItemXMLEditor(textArea, "剪切", Keys.X | Keys.Control, Shortcut.CtrlX, this);
-            new ContextMenuItemXMLEditor(textArea, "复制", Keys.C | Keys.Control, Shortcut.CtrlC, this);
-            new ContextMenuItemXMLEditor(textArea, "粘贴", Keys.V | Keys.Control, Shortcut.CtrlV, this);
-            new ContextMenuItemXMLEditor(textArea, "删除", Keys.Delete, Shortcut.Del, this);
+            // The editor's own clipboard handler decides what is possible for these four.
+            new ContextMenuItemXMLEditor(textArea, "剪切", Keys.X | Keys.Control, Shortcut.CtrlX, this).CanExecute =
+                () => textArea.ClipboardHandler.EnableCut;
+            new ContextMenuItemXMLEditor(textArea, "复制", Keys.C | Keys.Control, Shortcut.CtrlC, this).CanExecute =
+                () => textArea.ClipboardHandler.EnableCopy;
+            new ContextMenuItemXMLEditor(textArea, "粘贴", Keys.V | Keys.Control, Shortcut.CtrlV, this).CanExecute =
+                () => textArea.ClipboardHandler.EnablePaste;
+            new ContextMenuItemXMLEditor(textArea, "删除", Keys.Delete, Shortcut.Del, this).CanExecute =
+                () => textArea.ClipboardHandler.EnableDelete;
             new ContextMenuItemXMLEditor("-", this);
             new ContextMenuItemXMLEditor(textArea, "全选", Keys.A | Keys.Control, Shortcut.CtrlA, this);
             new ContextMenuItemXMLEditor(textArea, "查找和替换", Keys.F | Keys.Control, Shortcut.CtrlF, this);
@@ -56,11 +66,45 @@
             new ContextMenuItemXMLEditor(textArea, "查找和替换", Keys.H | Keys.Control, Shortcut.CtrlH, this).Visible = false;
             new ContextMenuItemXMLEditor("-", this);
             // These two items call methods on this class instead of replaying an editor key.
-            new ContextMenuItemXMLEditor("XML格式化", this.item_XMLFormart, Shortcut.CtrlK, this);
-            new ContextMenuItemXMLEditor("从选定文本建新模块", this.NewModulFromSelectedText, Shortcut.CtrlP, this);
+            new ContextMenuItemXMLEditor("XML格式化", this.item_XMLFormart, Shortcut.CtrlK, this).CanExecute = this.CanFormat;
+            new ContextMenuItemXMLEditor("从选定文本建新模块", this.NewModulFromSelectedText, Shortcut.CtrlP, this).CanExecute = this.CanNewModul;
 
             mEditor = editor;
             editor.ContextMenu = this;
+
+            this.Popup += new EventHandler(ContextMenuXMLEditor_Popup);
+            this.Collapse += new EventHandler(ContextMenuXMLEditor_Collapse);
+        }
+
+        /// <summary>
+        /// Greys out the items that cannot act on the editor as it is now.
+        /// </summary>
+        private void ContextMenuXMLEditor_Popup(object sender, EventArgs e)
+        {
+            foreach (MenuItem item in this.MenuItems)
+            {
+                ContextMenuItemXMLEditor editorItem = item as ContextMenuItemXMLEditor;
+                if (editorItem != null)
+                {
+                    editorItem.UpdateEnabled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state found at popup is out of date as soon as the user goes on editing, so it must
+        /// not stay behind and block the shortcuts.
+        /// </summary>
+        private void ContextMenuXMLEditor_Collapse(object sender, EventArgs e)
+        {
+            foreach (MenuItem item in this.MenuItems)
+            {
+                ContextMenuItemXMLEditor editorItem = item as ContextMenuItemXMLEditor;
+                if (editorItem != null)
+                {
+                    editorItem.ResetEnabled();
+                }
+            }
         }
 
         private void NewModulFromSelectedText(object sender,EventArgs e)
@@ -186,18 +230,44 @@
         /// </summary>
         private void item_XMLFormart(object sender, EventArgs e)
         {
-            if (Global.MainForm.dockManager.ActiveDocument is DocumentContentModulDesigner)
-            {
-                DocumentContentModulDesigner activeModul_DocumentContent = Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner;
-                if (activeModul_DocumentContent.ModulDesigner.IsShowView == false)
-                {
-                    string str = Global.CIRData.CIRCompile.FormatXML(activeModul_DocumentContent.ModulDesigner.XMLEditor.MEditor.Text);
-                    string str1 = activeModul_DocumentContent.ModulDesigner.XMLEditor.GetCurrJobName();
-                    activeModul_DocumentContent.ModulDesigner.XMLEditor.MEditor.Text = str;
-                    activeModul_DocumentContent.ModulDesigner.XMLEditor.GotoForJobName(str1);
-                    
-                }
-            }
+            DocumentContentModulDesigner activeModul_DocumentContent = GetActiveTextDesigner();
+            if (activeModul_DocumentContent != null)
+            {
+                string str = Global.CIRData.CIRCompile.FormatXML(activeModul_DocumentContent.ModulDesigner.XMLEditor.MEditor.Text);
+                string str1 = activeModul_DocumentContent.ModulDesigner.XMLEditor.GetCurrJobName();
+                activeModul_DocumentContent.ModulDesigner.XMLEditor.MEditor.Text = str;
+                activeModul_DocumentContent.ModulDesigner.XMLEditor.GotoForJobName(str1);
+            }
+        }
+
+        /// <summary>
+        /// The active module designer, or null when another document is active or the designer is
+        /// showing its graphical view.
+        /// </summary>
+        private static DocumentContentModulDesigner GetActiveTextDesigner()
+        {
+            DocumentContentModulDesigner document = Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner;
+            if (document != null && document.ModulDesigner.IsShowView == false)
+            {
+                return document;
+            }
+            return null;
+        }
+
+        private bool CanFormat()
+        {
+            return GetActiveTextDesigner() != null;
+        }
+
+        /// <summary>
+        /// Only a missing selection greys the item out. Other obstacles are left to the command,
+        /// which can tell the user the reason.
+        /// </summary>
+        private bool CanNewModul()
+        {
+            DocumentContentModulDesigner document = GetActiveTextDesigner();
+            return document != null
+                && !string.IsNullOrEmpty(document.ModulDesigner.XMLEditor.MEditor.ActiveTextAreaControl.SelectionManager.SelectedText);
         }
     }
 
@@ -209,6 +279,16 @@
     {
         private TextArea mArea;
         private Keys mKeys;
+        private Func<bool> mCanExecute;
+
+        /// <summary>
+        /// Tells whether the item has something to act on. Null means it is always available.
+        /// </summary>
+        public Func<bool> CanExecute
+        {
+            get { return mCanExecute; }
+            set { mCanExecute = value; }
+        }
 
         /// <summary>
         /// The item's behaviour is chosen by its shortcut. Ctrl+F opens find, Ctrl+H opens replace,
@@ -296,6 +376,28 @@
             parent.MenuItems.Add(this);
         }
 
+        /// <summary>
+        /// Called when the menu opens. An item without CanExecute is left as it is.
+        /// </summary>
+        public void UpdateEnabled()
+        {
+            if (mCanExecute != null)
+            {
+                this.Enabled = mCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Called when the menu closes, so that the shortcut works again.
+        /// </summary>
+        public void ResetEnabled()
+        {
+            if (mCanExecute != null)
+            {
+                this.Enabled = true;
+            }
+        }
+
         private void ContextMenuItemXMLEditor_Click(object sender, EventArgs e)
         {
             // ExecuteDialogKey runs the editor's own action for the stored keys; for example
